The statement snapshot job is queued with the day it is meant for, but that day is ignored when the job runs: the snapshot is always dated at the moment of execution. A job queued late one evening and processed after midnight is therefore recorded under the wrong day, and the intended day is left without one. The snapshot should belong to the day the job was queued for, however late it runs. Jobs that run on their own day, or that carry no date, should behave as they do now. An unreadable date should fail with a clear business error.

Enqueue builds a small JSON object with a "fecha" entry holding the current day as yyyy-MM-dd and stores it in job.Parameters. Nothing on the execution side reads it back. FotografiaEstadoCuenta receives the job, yet it hands the facade Session.SessionID and DateTime.Now, and its own comment admits that a late job takes its snapshot at the later moment. So the intended day is recorded and then thrown away, and that is the whole cause of the problem.

Take a job queued on 2024-03-14 at 23:50 and processed on 2024-03-15 at 00:20. Today the facade gets 2024-03-15 00:20, although the parameter says 2024-03-14. If the queue is held up for two days, the gap grows to two days, and two delayed jobs processed on the same morning both ask for that same morning. What I want for the first case is a moment that falls on 2024-03-14.

The obvious source is the "fecha" parameter itself. job.ReferenceDate is also set at enqueue time and looks tempting, but it carries the minute of queueing, so using it would shift the value even for a job that runs on time. The parameter states a day and nothing else, which is exactly the question being asked here. Jobs already waiting in the queue were written with the same key and format, so they benefit without any conversion, and the stored JSON does not need to change shape.

A day alone does not settle which time to pass. For a job that runs on its own day I keep the current time, so one queued and executed on 2024-03-14, running at 02:05, still passes 2024-03-14 02:05 as it does now. For an earlier day I pass its last second, 2024-03-14 23:59:59 in the late example. Midnight at the start of that day would be simpler, but if the facade compares movements against the value, it would probably leave out everything that happened during the day. I stop at a whole second rather than the last tick because a database column with coarser precision could round the last tick up into the next day.

There are a few inputs around that rule. If the parameters are empty, or the JSON has no "fecha" or a blank one, there is no intended day to honour, and the current time stays the answer. If the date lies after today, perhaps because two servers disagree slightly around midnight, I also use the current time: a future snapshot makes no sense, and such a job runs today without complaint.

Text that is present but cannot be read is different. Falling back silently to the current time would bring back the mislabelled snapshot in a form that is harder to notice. I therefore let the parsing fail and wrap the failure in a BusinessException carrying the job tag, the same way Enqueue already wraps its unexpected errors. This is a visible change: a job with broken parameters runs today and will now stop before the facade is called.

Since the date now matters, writing and reading have to agree on it. I put the key and the format in shared private constants and use the invariant culture on both sides, so that a server's regional calendar cannot produce text the reader misinterprets. Enqueue also asks for DateTime.Now separately for the parameter, the reference date and the reference string, so a call that straddles midnight could name two different days for one job. Taking the moment once removes that. The parsed day is marked as local time, matching the kind of value DateTime.Now supplies.

One thing still has to be checked in the facade: whether it computes balances as of the date it receives or only stores current balances under that date. In the second case a late snapshot will carry the right day but figures from the time of execution. That is still better than the wrong day, yet whoever relies on those figures should know it.

Tests should pin down the date the facade receives. The useful cases are a same-day job, which gets the current time; a job from the previous day, which gets 23:59:59 of that day; missing parameters and a missing "fecha", which both get the current time; a future day, which does too; and a value such as "14/03/2024", which raises the BusinessException. Passing the current moment into the helper that picks the date keeps that decision independent of the clock. A check that Enqueue still writes the same key and yyyy-MM-dd text would protect the jobs already queued.

@@ -2,7 +2,8 @@
  * Queues one job per schedule run that saves a snapshot of customer account statements, then runs
  * it through CuentaPorCobrarFacade.FotografiaEstadoCuenta. Enqueue writes the current date as the
  * job parameter under the system session. Execute stores the job's session and passes that session
- * id to the facade.
+ * id to the facade, together with a snapshot date taken from the day in the job parameter, so a job
+ * that runs late still belongs to the day it was queued for.
  */
 namespace Miratix.Business.Credito
 {
@@ -15,6 +16,7 @@
     using Miratix.Kernel.Tracing;
     using Miratix.Data;
     using System.Collections.Generic;
+    using System.Globalization;
     using static Miratix.Kernel.Server;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
@@ -25,6 +27,10 @@
 
         //Tag del contador para el job  
         public const string TAG = "CREDIT_EDO_CTA_FOTO";
+
+        //Parámetro del job con el día de la fotografía y su formato
+        private const string PARAM_FECHA = "fecha";
+        private const string FORMATO_FECHA = "yyyy-MM-dd";
 
         /// <summary>
         /// Filled by Execute before FotografiaEstadoCuenta reads its SessionID.
@@ -40,15 +46,18 @@
 
                 JobService jobService = new JobService(audit, connection, transaction);
 
+                // Taken once so that the parameter and the references name the same day.
+                DateTime ahora = DateTime.Now;
+
                 JObject jArray = new JObject();
-                jArray.Add("fecha", DateTime.Now.ToString("yyyy-MM-dd"));
+                jArray.Add(PARAM_FECHA, ahora.ToString(FORMATO_FECHA, CultureInfo.InvariantCulture));
                 
                 Job job = new Job();
-                job.ReferenceDate = DateTime.Now;
+                job.ReferenceDate = ahora;
                 job.Parameters = JsonConvert.SerializeObject(jArray);
                 // Timestamp to the minute followed by the schedule identity; unlike the
                 // per-company jobs, no company id is added.
-                job.Reference = DateTime.Now.ToString("yyyyMMddHHmm") + schedule.Identity;
+                job.Reference = ahora.ToString("yyyyMMddHHmm") + schedule.Identity;
                 job.ScheduleDate = DateTimeOffset.Now;
                 jobService.EnqueueJob(TAG, job);
             }
@@ -74,9 +83,47 @@
         private void FotografiaEstadoCuenta(Job job)
         {
             CuentaPorCobrarFacade cxcfacade = new CuentaPorCobrarFacade();
-            // The snapshot date is the time of execution, so a job that runs late takes its
-            // snapshot at that later moment.
-            cxcfacade.FotografiaEstadoCuenta(Session.SessionID, DateTime.Now);
+            // The snapshot belongs to the day the job was queued for, even when it runs late.
+            DateTime fecha = ObtenerFechaFotografia(job, DateTime.Now);
+            cxcfacade.FotografiaEstadoCuenta(Session.SessionID, fecha);
+        }
+
+        //Determina la fecha de la fotografía a partir del día con el que se encoló el job
+        private static DateTime ObtenerFechaFotografia(Job job, DateTime ahora)
+        {
+            DateTime? dia = LeerDiaEncolado(job);
+
+            // Without a day, or when that day has not ended yet, the current time applies.
+            if (dia == null || dia.Value >= ahora.Date)
+            {
+                return ahora;
+            }
+
+            // A past day is closed at its last second, so that the whole day is covered.
+            return dia.Value.AddDays(1).AddSeconds(-1);
+        }
+
+        //Lee el día guardado en los parámetros del job, o null si no trae ninguno
+        private static DateTime? LeerDiaEncolado(Job job)
+        {
+            if (string.IsNullOrWhiteSpace(job.Parameters))
+            {
+                return null;
+            }
+
+            try
+            {
+                string texto = (string)JObject.Parse(job.Parameters)[PARAM_FECHA];
+                if (string.IsNullOrWhiteSpace(texto))
+                {
+                    return null;
+                }
+                return DateTime.ParseExact(texto, FORMATO_FECHA, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("Error al leer la fecha del job " + TAG, ex);
+            }
         }
     }
 }
